Saving the user preferences hides failures. If the new configuration is stored but cannot be applied, the form reports success and can close with OK, so the user believes settings are active that were rejected. If storing fails, the form stays open without a word of explanation. After either failure, putting the fields back to their earlier values makes the form treat everything as clean, although the configuration may already hold the other values. A failed save should keep the form open, show the reason, and count as unsaved until a save succeeds.

The fault sits in SaveSettings. It has the pages update the configuration in memory, calls Configuration.Write and then calls DataAcquisition.ApplyConfiguration inside its own try block. The comment there says that applying also validates the configuration, so an exception from it is a rejection of what the user entered. The inner catch answers that rejection with return true, which is the same answer a complete success gives.

Both callers take that true at face value. The Save key handler sets DialogResult to OK on it and goes on to close, and the SAVE answer of the closing prompt lets the form go. The user leaves believing that the new settings are in force, and whoever opened the form receives OK for a configuration that was never applied.

The outer catch has the opposite shape. It returns false, which is right, but its body is empty, so a failure in Configuration.Write leaves the form standing there with nothing said. From the user's side the Save key simply appears dead. The exception carries a message that would help, and it is thrown away.

There is a third, quieter consequence. The comment on the inner catch notes that the snapshot is skipped when applying fails, so that FieldDataChanged keeps reporting changes. That only holds while the fields still differ from the old snapshot. If the user types the earlier values back, the fields match the snapshot again and FieldDataChanged should go false, while the configuration file already holds the rejected values. Both the Save key and the closing handler then decide that there is nothing to do.

Take a field that starts at 5 and is changed to 7, with ApplyConfiguration throwing an exception whose message is "Range exceeded". Today SaveSettings returns true after writing 7 to the file, and the Save key closes the form with OK. With the new lines the exception reaches the single outer catch, SaveSettings returns false, and the form stays open. If the third of ten pages is in front and Strings.Save reads "Save", the notification becomes "Page 3 of 10: Save: Range exceeded" in red.

Now take the same failure reached through the EXIT answer of the closing prompt, which keeps the form open whatever the result. The user sets the field back from 7 to 5 and closes again. Today the condition finds FieldDataChanged false, no prompt appears, and 7 remains in the file. With the new condition the earlier failure still counts, so the prompt comes up, and choosing to save writes 5 and applies it.

To carry that, I keep a flag, m_savePending, which goes up just before the first page updates the configuration in memory and comes down only after SnapshotFieldData has run. Raising it before the loop matters, because a page may throw halfway through and leave some of the values changed. A failure during validation does not raise it, since no page has written anything at that point. If the flag is already up from an earlier attempt, a validation failure leaves it up, which is also correct.

The alternative that the code suggests is to take the snapshot after Configuration.Write instead of after applying. That would make the baseline agree with the file, but it would also declare rejected settings clean, and the Save key would then close with OK without trying to apply them again. Restoring the previous configuration after a rejection would be more thorough, but it needs a way to read the old state back, and I have nothing here that I know provides one. A flag that says the two may disagree is honest and small.

The question of whether there is anything to save is asked in two places, the closing handler and the Save key handler. I put the combined answer in one private property, HasUnsavedChanges, so that the two cannot drift apart. With no failure behind it the property gives exactly what FieldDataChanged gives, so an untouched form still closes from the Save key without saving and still closes without a prompt.

For the message I use the notification line the form already writes rather than a message box. UpdateActivePageDisplay builds that line afresh every time it runs, so a bare Notify call from the catch would be lost at the next refresh. I therefore store the text in m_saveError and let the method append it, following the same colon and red colour that the empty load types hint uses. When both apply, the hint comes first and the save failure after it, so neither hides the other. The wording is built from Strings.Save and the exception's own message, which avoids depending on a new resource text.

The stored text has to go away at the right moment. SaveSettings clears it at its start, before validation, so an attempt that stops on an invalid field does not leave the reason of the previous attempt on screen. ShowSaveError returns early when the text is unchanged, so an ordinary save that follows no failure does not rewrite the notification or touch the soft keys. Refreshing through UpdateActivePageDisplay also keeps the rule that Delete Row is disabled after the group has been enabled.

The visible change for callers is the result after a rejected configuration: the form no longer closes with OK in that case, and the SAVE answer to the prompt no longer lets it close. The user is not trapped, because DISCARD still lets the close go ahead. It does not undo what was already written to the file, though, and I leave that as it is; what improves is that the user has read the reason and is asked first. Code that opens this form probably only looks for OK, but that should be checked.

Several comments describe the old behaviour and have to follow. The one on the inner catch disappears with it, the one above the final return must now include applying, and the remarks about no prompt, about closing without saving and about the text staying black on other pages each need the failure case. The exception filter stays as broad as it is now, since both existing handlers already catch Exception.

A test should make applying throw and check that the form remains open, that DialogResult is not OK and that the notification contains the exception's message. It should then restore the original field values and check that closing still prompts. A second case should make the write throw and expect the same message and the same prompt. A last one should let a retry succeed, and verify that the form closes with OK and that no prompt appears.

@@ -65,6 +65,17 @@
         /// KeyNotFoundException.
         /// </summary>
         private Dictionary<Control, int> m_softKeyGroupDict;
+        /// <summary>
+        /// True from the moment a save starts to change the configuration until the same save has
+        /// been applied. While it is set the configuration may differ from the field snapshot, so
+        /// FieldDataChanged alone cannot tell whether there is something to save.
+        /// </summary>
+        private bool m_savePending;
+        /// <summary>
+        /// Why the last save failed, or null. UpdateActivePageDisplay appends it to the page
+        /// notification, so it survives a page change.
+        /// </summary>
+        private string m_saveError;
         private IContainer components;
 
         public frmUserPreferences()
@@ -184,7 +195,7 @@
             Control activePage = ActivePageControl;
             bool isLoadTypesPage = (activePage == m_loadTypeCodesPage);
             // This is false on every other page, so nothing is disabled there and the text stays
-            // black.
+            // black unless the last save failed.
             bool isLoadTypesPageEmpty = (isLoadTypesPage && m_loadTypeCodesPage.IsEmpty);
 
             SoftKeyPanel sk = SoftKeys;
@@ -202,8 +213,26 @@
                 pageInfo += ": " + Strings.PleaseAddaLoadBoxCode;
                 notificationColor = Color.Red;
             }
+            // The failure comes last, so it does not hide the hint about the empty grid.
+            if (m_saveError != null)
+            {
+                pageInfo += ": " + m_saveError;
+                notificationColor = Color.Red;
+            }
 
             Notify(pageInfo, notificationColor);
+        }
+
+        /// <summary>
+        /// Shows why a save failed in the page notification. Null takes the reason away again.
+        /// </summary>
+        private void ShowSaveError(string saveError)
+        {
+            // Without a change the notification and the soft keys are left alone.
+            if (m_saveError == saveError) return;
+
+            m_saveError = saveError;
+            UpdateActivePageDisplay();
         }
 
         protected override void OnActivatePage(Control activePageControl)
@@ -224,13 +253,14 @@
         private void frmUserPreferences_Closing(object sender, CancelEventArgs e)
         {
             // No prompt appears and closing proceeds when nothing has changed since the last
-            // snapshot.
-            if (this.DialogResult != DialogResult.OK && FieldDataChanged)
+            // snapshot and no failed save is waiting to be repeated.
+            if (this.DialogResult != DialogResult.OK && HasUnsavedChanges)
             {
                 PromptForm.PromptResult res = PromptFormEx.ExecuteSavePrompt(true, true);
                 // DISCARD lets the close go ahead unsaved. SAVE lets it go ahead only if
                 // SaveSettings returns true. EXIT runs SaveSettings, ignores its result and always
-                // keeps the form open. CANCEL keeps the form open.
+                // keeps the form open. CANCEL keeps the form open. DISCARD does not take back what
+                // an earlier failed save has already written.
                 switch (res)
                 {
                     case PromptForm.PromptResult.DISCARD_RESULT:
@@ -254,8 +284,15 @@
         /// All pages are validated before any page writes to configuration, so one invalid page
         /// leaves the configuration untouched and comes to the front.
         /// </summary>
+        /// <returns>
+        /// True only if the configuration was written and applied. After an exception the reason
+        /// is shown in the notification.
+        /// </returns>
         private bool SaveSettings()
         {
+            // The reason of an earlier attempt must not outlive the start of this one.
+            ShowSaveError(null);
+
             try
             {
                 foreach (PreferencePage page in m_preferencePageArray)
@@ -270,6 +307,10 @@
                     }
                 }
 
+                // Set before the first page writes, because a page that throws can leave the
+                // configuration partly changed.
+                m_savePending = true;
+
                 foreach (PreferencePage page in m_preferencePageArray)
                 {
                     ((PreferencePage.IPreferencePanel)page).UpdateConfigurationInMemory();
@@ -277,32 +318,36 @@
 
                 Configuration.Write();
 
-                // this also validates configuration
-                try
-                {
-                    // If this throws, the method still returns true but skips SnapshotFieldData,
-                    // so FieldDataChanged keeps reporting changes and a later close can prompt
-                    // again.
-                    DataAcquisition.ApplyConfiguration();
-                }
-                catch (Exception)
-                {
-                    return true;
-                }
+                // this also validates configuration, so an exception here means that the settings
+                // just written are not in force
+                DataAcquisition.ApplyConfiguration();
 
                 SnapshotFieldData();  // reset information about what "dirty" means
+                m_savePending = false;
 
                 return true;
             }
-            catch (Exception)
-            {
-            }
-
-            // Reached when validation, UpdateConfigurationInMemory or Configuration.Write throws.
-            // Callers then keep the form open: Closing cancels and the Save key does not close.
+            catch (Exception ex)
+            {
+                ShowSaveError(string.Format("{0}: {1}", Strings.Save, ex.Message));
+            }
+
+            // Reached when validation, UpdateConfigurationInMemory, Configuration.Write or
+            // ApplyConfiguration throws. Callers then keep the form open: Closing cancels and the
+            // Save key does not close.
             return false;
         }
 
+        /// <summary>
+        /// True if the fields differ from the snapshot, or if a failed save may have left the
+        /// configuration different from it. The second case still counts after the user has typed
+        /// the earlier values back.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return m_savePending || FieldDataChanged; }
+        }
+
         #region soft key handlers
 
         private void skNextPage_Press(object sender, EventArgs e)
@@ -342,8 +387,9 @@
 
         private void skSave_Press(object sender, EventArgs e)
         {
-            // With no changes the form closes with OK without saving.
-            if (!FieldDataChanged || SaveSettings())
+            // With no changes and no failed save to repeat, the form closes with OK without
+            // saving.
+            if (!HasUnsavedChanges || SaveSettings())
             {
                 // DialogResult is set to OK before Close, so the Closing handler skips its prompt.
                 this.DialogResult = DialogResult.OK;
